Several tests edit the diagnoses form but check only what the grid shows afterwards. Nothing confirms that a save stores the ICD side and site, the TCM disease and syndrome, the picked operation with its surgeon and main flag, or the pathology and injury picks. Some paths are not covered at all:

- an outpatient delete that actually reaches the table;
- a 设为门诊主要诊断 that is never saved;
- a refused save that is corrected and saved;
- deletes answered with No;
- leaving under version 9.0 once outcomes are chosen, which the exit test's name promises.

Each edit should be followed to where it ends up, and these paths should be covered.

Many tests in this class stop at the screen. The western-row test picks 左侧 and 腹部 for row 2 and compares the two grid cells, and then moves on to the doctor's window. The TCM test fills BNF020/咳嗽 and ZBF020/风热证 and a side of 右侧, then ends. The operation test picks 47.0901, 赵六 and 右侧 and moves the main tick to row 1, asserting only that the grid shows "0" and "1". The pathology and injury test compares five text boxes. None of these saves after those picks, so a form that shows a pick but drops it on save would pass all four. Since the form's job is to store the records room's copy of the diagnoses, the stored result is what counts.

Each of these tests should therefore end with a save. After the save it should read either the stored row or a freshly opened form.

I use the stored row where the table and its columns already appear in the file. The operation test queries SSXH00, SSLB00, SSM000, SSMC00 and IYSMC0 in BA_BASSSB. SSLB00 behaves as the main flag in the renumbering test, and IYSMC0 holds the surgeon name in the import test. With a records-room row 1 still numbered 2, the stored rows after the tick move and save should read "1|0" and "2|1". Row 2 should read "47.0901|阑尾切除术|赵六". Today nothing is saved at that point, so the table still holds the fixture's "1|1" and "2|0", as the renumbering test's setup implies.

For columns that no query in the file names, I reopen the form and read the cells instead of guessing. The side and site of a western diagnosis and the anaesthetist and side of an operation fall in this group. Reopening also proves that the value comes back through the load path, which is what a user would see.

TCM storage needs more thought. The western queries read BQ_BASZDB by ZYID00 and ZDLB00. The TCM grid uses categories "a" and "b", and the save check "中医只能有一个出院主要疾病" shows that only one "a" is allowed. So I assert exactly one stored "a" row, "BNF020|咳嗽", and that "ZBF020|风热证" is among the "b" rows, since several syndromes may exist.

That TCM assertion also guards the restore. Tables snapshots only five tables. If TCM rows lived in another table, a save in this test would leave changes that Dispose never puts back. The TCM rows are probably in BQ_BASZDB, which the snapshot covers, and the query pins that down.

For the pathology and injury fields, the save should store "M8070/3|脑震荡|S06.000|M8890/0" in BLZDBM, SSZDWY, SSZDBM and ZLBM00 of BA_BASZYB. I leave BLZD00 out because the pathology code pick may or may not rewrite the pathology text. The existing step that clears txtbm still follows on the original form, so that check is unchanged.

Several paths have no test at all. SaveChecksRefuseAndSaveNothing queues the delete of outpatient diagnosis 70011 and shows that a refused save keeps it. No test shows that a successful save really removes it. A new test deletes row 0 and confirms the prompt "确定删除当前选择的诊断？". It then checks that the grid drops K29.700 while 70011 is still in the table, and after 保存 that 70011 is gone. The remaining ZDLB00 '1', '3' and '4' rows should be exactly 70012, 70013 and 70014, because the copy test and the principal test show those are the only such rows. A reopened grid should show R50.900, C16.900 and I10.x00.

The refusal test also leaves a gap: a refused save must not leave the form unusable. A second test uses the same setup, a pathology text change plus the queued delete of 70011, and breaks only the main-operation rule by ticking row 1. It expects "只能勾选一个主要手术或操作。" and a form that is still visible with its text intact. Then it removes the tick and expects "保存成功！", the changed pathology text stored, 70011 gone and the operations still "1|1" and "2|0".

设为门诊主要诊断 answers "设置成功，请点击保存", so it should write nothing until saved. The copy test saves and reads "70011|1" and "70012|0". The fixture therefore probably starts as "70011|0" and "70012|1". The new test asserts that starting state, sets row 1 as main, and checks that the table is unchanged. It then disposes the form without saving, checks the table again, and checks that a reopened form keeps the old order.

Every delete is answered with Yes today, because Dialogs presses the first Yes, OK or None button. To answer No, I add a small answer factory, No. It presses the dialog's No or Cancel button and returns true, so Dialogs does not press Yes afterwards. If a dialog has neither button, No returns false and the default Yes runs. The delete then happens, and the row assertions fail loudly rather than passing silently.

For the pathology grid, the declined delete follows the accepted one in the pathology test, which clicks column 0 of row 1 on a reopened form with two stored rows. That click is raised by reflection inline. I move it into a CellMouseClick helper so both tests share it, and keep the accepted case's comment true. The declined test copies the pathology row and declines the diagnosis and operation deletes. It saves, reopens, and declines the pathology delete. It then expects both grid rows, both rows stored with ZT0000 "0", 70011 present and operations 1 and 2 unchanged.

ExitClosesTheWindowOnceVersion90OutcomesAreChosen never chooses an outcome. It empties XT_HISXTDBB and then leaves. I keep that part and add the case the name describes. With "9.0" set again, a fresh form gets a value on clmZLXG00_ for every non-new row. I use "1", which is probably a valid outcome code, and then expect 取消 to raise no dialog and dispose the form. Param remembers only the first value, so Dispose still writes back the parameter as it was before the test.

Two places call btnCopy and ignore the returned dialog texts: the copy inside SavingTwiceKeepsTheRowsAndExitAnswersOk and the copy in each pathology-grid case. Other tests already show that copying on those grids raises no dialog. Asserting Empty there sharpens the checks without loosening any existing one. I also extend the header comment to mention CellMouseClick and No, and to state that edits are followed through a save.

I considered adding a table to Tables for the TCM rows or other columns. Nothing in the file points to another table, so I leave the snapshot as it is. No existing assertion is dropped or weakened, and the only refactor is the shared click helper.

@@ -6,7 +6,9 @@
  * remembered parameters back and rewrites the snapshot through RestoreRows. Dialogs wraps any step
  * that can raise a modal window: a timer finds, records and answers each new one while the step
  * blocks. Type, KeyUp and Pick imitate typing into a cell and choosing from the selector list that
- * typing opens.
+ * typing opens, CellMouseClick imitates a click on a grid cell, and No answers a confirmation with
+ * its No or Cancel button. Edits made through the form are followed through a save to the stored
+ * rows or to a reopened form, so each is checked where it ends up and not only on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,31 @@
             Ui.Pump();
         }
 
+        /// <summary>Answers a confirmation with its No (or Cancel) button, so the action it guards does not happen.</summary>
+        private static Func<Form, bool> No()
+        {
+            return f =>
+            {
+                // A dialog without such a button is left to the default Yes press in Dialogs, so a
+                // test expecting the rows to stay then fails on its row checks.
+                Button no = All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.No || b.DialogResult == DialogResult.Cancel);
+                if (no == null)
+                {
+                    return false;
+                }
+                no.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>Raises a left mouse click on a grid cell as a user's click would.</summary>
+        private static void CellMouseClick(DataGridView grid, int column, int row)
+        {
+            // OnCellMouseClick is protected, so it is invoked by reflection.
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
         [Fact]
         public void OpensTheRecordsRoomCopyAndTheDoctorsOriginal()
         {
@@ -431,6 +458,10 @@
             Type(grid, 2, "clmXYBW0000", "", Keys.Space);
             Pick(Ui.Find<SelectBox>(form, "selZDBWMC_xy"), "MC0000", "腹部");
             Assert.Equal(new object[] { "左侧", "腹部" }, new[] { grid.Rows[2].Cells["clmXYFW0000"].Value, grid.Rows[2].Cells["clmXYBW0000"].Value });
+            // Saving keeps the side and site, which a reopened form shows on the same row.
+            Assert.Contains("保存成功！", Click(form, "btn_Save"));
+            DataGridViewX reopened = Grid(Open(7001, true), "dgvDiagnoses1");
+            Assert.Equal(new object[] { "左侧", "腹部" }, new[] { reopened.Rows[2].Cells["clmXYFW0000"].Value, reopened.Rows[2].Cells["clmXYBW0000"].Value });
 
             // With ZS_XBASY = Y and the doctor's window, the picked ICD name does replace the
             // row's name, and choosing a morphology fills both its code and its name.
@@ -463,6 +494,16 @@
             Type(grid, disease, "clmZYFWMC00", "", Keys.Space);
             Pick(Ui.Find<SelectBox>(form, "selZDFWMC_zy"), "MC0000", "右侧");
             Assert.Equal("右侧", grid.Rows[disease].Cells["clmZYFWMC00"].Value);
+
+            // Saving stores the single disease and the syndrome with their codes and names under
+            // categories "a" and "b" in BQ_BASZDB, which the snapshot restores.
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Equal(new[] { "BNF020|咳嗽" }, Column("select ZDM000||'|'||ZDMC00 from BQ_BASZDB where ZYID00 = 7001 and ZDLB00 = 'a'"));
+            Assert.Contains("ZBF020|风热证", Column("select ZDM000||'|'||ZDMC00 from BQ_BASZDB where ZYID00 = 7001 and ZDLB00 = 'b'"));
+            // A reopened form shows the disease again with its side.
+            grid = Grid(Open(7001, true), "dgvZyzd");
+            disease = Array.IndexOf(Cells(grid, "clmZYZDLB_"), "a");
+            Assert.Equal(new object[] { "BNF020", "咳嗽", "右侧" }, new[] { "clmZDMZY0_", "clmZDMCZY_", "clmZYFWMC00" }.Select(c => grid.Rows[disease].Cells[c].Value));
         }
 
         [Fact]
@@ -496,6 +537,15 @@
             grid.EndEdit();
             Assert.Equal(new[] { "0", "1" }, Cells(grid, "clmZYSSCZ"));
 
+            // Saving stores operation number 2 with the picked code, name and surgeon as the main
+            // operation, and number 1 loses its main flag.
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Equal(new[] { "1|0", "2|1" }, Column("select SSXH00||'|'||SSLB00 from BA_BASSSB where LSH000 = 7001 order by SSXH00"));
+            Assert.Equal(new[] { "47.0901|阑尾切除术|赵六" }, Column("select SSM000||'|'||SSMC00||'|'||IYSMC0 from BA_BASSSB where LSH000 = 7001 and SSXH00 = 2"));
+            // A reopened form shows the surgeon, the anaesthetist and the side on the same row.
+            DataGridViewX reopened = Grid(Open(7001, true), "dgvSs");
+            Assert.Equal(new object[] { "47.0901", "赵六", "赵六", "右侧" }, new[] { "clmSSM000_", "clmSSYSMC_", "clmMZYSMC_", "clmFWMC00_" }.Select(c => reopened.Rows[1].Cells[c].Value));
+
             // With ZS_SSSRFFS = Y the code comes from FrmOperation_Category, with its grade.
             Param("ZS_SSSRFFS", "Y");
             // The operation picker is answered without a type check, so it applies to the first
@@ -530,6 +580,13 @@
             Pick(Ui.Find<SelectBox>(form, "selZLBM"), "ICD100", "M8890/0");
             Assert.Equal(new[] { "M8070/3", "S06.000", "脑震荡", "M8890/0", "平滑肌瘤" },
                 new[] { blbm.Text, bm.Text, Ui.Find<TextBoxX>(form, "txtSszdwbys").Text, zlbm.Text, Ui.Find<TextBoxX>(form, "txtZLMC").Text });
+            // Saving stores the four picked values in the records room's row, and a reopened form
+            // shows them again.
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Equal(new[] { "M8070/3|脑震荡|S06.000|M8890/0" }, Column("select BLZDBM||'|'||SSZDWY||'|'||SSZDBM||'|'||ZLBM00 from BA_BASZYB where LSH000 = 7001"));
+            Form reopened = Open(7001, true);
+            Assert.Equal(new[] { "M8070/3", "S06.000", "脑震荡", "M8890/0" },
+                new[] { "txtblbm", "txtbm", "txtSszdwbys", "txtZLBM" }.Select(n => Ui.Find<TextBoxX>(reopened, n).Text));
             // Clearing the injury code also clears the injury cause text that the pick had filled.
             bm.Text = "";
             Assert.Equal("", Ui.Find<TextBoxX>(form, "txtSszdwbys").Text);
@@ -564,10 +621,9 @@
             Assert.Equal(new[] { "胃窦腺癌|M8140/3|1", "胃窦鳞癌|M8070/3|0" }, Column("select BLZD00||'|'||ZLBM00||'|'||SFZZD0 from BA_BASBLB where LSH000 = 7001 and CZRLX0 = '1' and ZT0000 = '0' order by SFZZD0 desc"));
 
             grid = Grid(Open(7001, true), "dgvBlzd");
-            // OnCellMouseClick is protected; a left click at column 0 of row 1 asks for
-            // confirmation, which Dialogs answers with Yes.
-            shown = Dialogs(() => typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) }));
+            // A left click at column 0 of row 1 asks for confirmation, which Dialogs answers with
+            // Yes.
+            shown = Dialogs(() => CellMouseClick(grid, 0, 1));
             Assert.Equal(new[] { "确定删除当前病理诊断记录？" }, shown);
             Assert.Equal(new[] { "胃窦腺癌" }, Cells(grid, "BLZD00"));
             // The deleted pathology row stays in the table with ZT0000 set to "1" rather than
@@ -654,6 +710,34 @@
             Assert.Equal(new[] { "保存成功！" }, Click(ok, "btn_Save"));
             Assert.Equal(new[] { "S72.000|", "I10.x00|" }, Column("select ZDM000||'|'||FZBM00 from BQ_BASZDB where ID0000 in (70013, 70014) order by ID0000"));
             Assert.Equal(new[] { "跌倒" }, Column("select SSZDWY from BA_BASZYB where LSH000 = 7001"));
+        }
+
+        [Fact]
+        public void ARefusedSaveCanBeCorrectedAndSaved()
+        {
+            Form form = Open(7001, true);
+            DataGridViewX dx = Grid(form, "dgvDiagnoses1"), ss = Grid(form, "dgvSs");
+            // The same pending changes as in the refusal cases: a pathology text and the queued
+            // delete of outpatient diagnosis 70011.
+            Ui.Find<TextBoxX>(form, "txtBlzd").Text = "改过的病理";
+            dx.CurrentCell = dx.Rows[0].Cells["clmZDM000_"];
+            Assert.Equal(new[] { "确定删除当前选择的诊断？" }, Click(form, "btnDel", dx));
+            ss.Rows[1].Cells["clmZYSSCZ"].Value = "1";
+            // The refused save leaves the form open with every pending change still in it and
+            // nothing stored.
+            Assert.Equal(new[] { "只能勾选一个主要手术或操作。" }, Click(form, "btn_Save"));
+            Assert.True(form.Visible);
+            Assert.Equal("改过的病理", Ui.Find<TextBoxX>(form, "txtBlzd").Text);
+            Assert.Equal(new[] { "R50.900", "C16.900", "I10.x00" }, Cells(dx, "clmZDM000_"));
+            Assert.Equal(new[] { "胃窦腺癌" }, Column("select BLZD00 from BA_BASZYB where LSH000 = 7001"));
+            Assert.Single(Column("select ID0000 from BQ_BASZDB where ID0000 = 70011"));
+
+            // Once the second tick is taken off, the same form saves what it kept.
+            ss.Rows[1].Cells["clmZYSSCZ"].Value = "0";
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Equal(new[] { "改过的病理" }, Column("select BLZD00 from BA_BASZYB where LSH000 = 7001"));
+            Assert.Empty(Column("select ID0000 from BQ_BASZDB where ID0000 = 70011"));
+            Assert.Equal(new[] { "1|1", "2|0" }, Column("select SSXH00||'|'||SSLB00 from BA_BASSSB where LSH000 = 7001 order by SSXH00"));
         }
 
         [Fact]
@@ -700,6 +784,71 @@
             Assert.Equal(new[] { "1|远端胃大部切除术", "3|远端胃大部切除术" }, Column("select SSXH00||'|'||SSMC00 from BA_BASSSB where LSH000 = 7001 order by SSXH00"));
         }
 
+        [Fact]
+        public void DeletingAnOutpatientDiagnosisRemovesItOnSave()
+        {
+            Form form = Open(7001, true);
+            DataGridViewX dx = Grid(form, "dgvDiagnoses1");
+            // 删除 asks first and drops the row from the grid, but diagnosis 70011 stays in the
+            // table until 保存.
+            dx.CurrentCell = dx.Rows[0].Cells["clmZDM000_"];
+            Assert.Equal(new[] { "确定删除当前选择的诊断？" }, Click(form, "btnDel", dx));
+            Assert.Equal(new[] { "R50.900", "C16.900", "I10.x00" }, Cells(dx, "clmZDM000_"));
+            Assert.Single(Column("select ID0000 from BQ_BASZDB where ID0000 = 70011"));
+
+            // A successful save carries the queued delete out and touches no other diagnosis, and
+            // a reopened form no longer shows it.
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Empty(Column("select ID0000 from BQ_BASZDB where ID0000 = 70011"));
+            Assert.Equal(new[] { "70012", "70013", "70014" }, Column("select ID0000 from BQ_BASZDB where ZYID00 = 7001 and ZDLB00 in ('1', '3', '4') order by ID0000"));
+            Assert.Equal(new[] { "R50.900", "C16.900", "I10.x00" }, Cells(Grid(Open(7001, true), "dgvDiagnoses1"), "clmZDM000_"));
+        }
+
+        [Fact]
+        public void MainOutpatientDiagnosisIsKeptOnlyBySave()
+        {
+            const string outpatients = "select ID0000||'|'||PLXH00 from BQ_BASZDB where ZDLB00 = '1' and ZYID00 = 7001 order by ID0000";
+            Assert.Equal(new[] { "70011|0", "70012|1" }, Column(outpatients));
+            Form form = Open(7001, true);
+            DataGridViewX dx = Grid(form, "dgvDiagnoses1");
+            dx.CurrentCell = dx.Rows[1].Cells["clmZDM000_"];
+            Assert.Equal(new[] { "设置成功，请点击保存" }, Click(form, "btnMainDiagnoses", dx));
+            // The setting alone writes nothing, and disposing the form without 保存 drops it.
+            Assert.Equal(new[] { "70011|0", "70012|1" }, Column(outpatients));
+            form.Dispose();
+            Assert.Equal(new[] { "70011|0", "70012|1" }, Column(outpatients));
+            Assert.Equal(new[] { "K29.700", "R50.900", "C16.900", "I10.x00" }, Cells(Grid(Open(7001, true), "dgvDiagnoses1"), "clmZDM000_"));
+        }
+
+        [Fact]
+        public void DeclinedDeletesKeepEveryRow()
+        {
+            Param("ZS_ZYBASYQZ", "Y");
+            Form form = Open(7001, true);
+            DataGridViewX dx = Grid(form, "dgvDiagnoses1"), ss = Grid(form, "dgvSs"), bl = Grid(form, "dgvBlzd");
+            // The pathology grid gets a second, non-main row to decline a delete on later.
+            Assert.Empty(Click(form, "btnCopy", bl));
+            // Both deletes ask first; answering No leaves each grid as it was.
+            dx.CurrentCell = dx.Rows[0].Cells["clmZDM000_"];
+            Assert.Equal(new[] { "确定删除当前选择的诊断？" }, Click(form, "btnDel", dx, No()));
+            Assert.Equal(new[] { "K29.700", "R50.900", "C16.900", "I10.x00" }, Cells(dx, "clmZDM000_"));
+            ss.CurrentCell = ss.Rows[1].Cells["clmSSMC00_"];
+            Assert.Equal(new[] { "确定删除当前选择的手术？" }, Click(form, "btnDel", ss, No()));
+            Assert.Equal(new[] { "远端胃大部切除术", "胃镜检查" }, Cells(ss, "clmSSMC00_"));
+
+            // A save afterwards carries out neither declined delete.
+            Assert.Equal(new[] { "保存成功！" }, Click(form, "btn_Save"));
+            Assert.Single(Column("select ID0000 from BQ_BASZDB where ID0000 = 70011"));
+            Assert.Equal(new[] { "1|远端胃大部切除术", "2|胃镜检查" }, Column("select SSXH00||'|'||SSMC00 from BA_BASSSB where LSH000 = 7001 order by SSXH00"));
+
+            // On the reopened form, declining the pathology delete of row 1 keeps both stored rows
+            // active.
+            bl = Grid(Open(7001, true), "dgvBlzd");
+            Assert.Equal(new[] { "确定删除当前病理诊断记录？" }, Dialogs(() => CellMouseClick(bl, 0, 1), No()));
+            Assert.Equal(new[] { "胃窦腺癌", "胃窦腺癌" }, Cells(bl, "BLZD00"));
+            Assert.Equal(new[] { "胃窦腺癌|1", "胃窦腺癌|0" }, Column("select BLZD00||'|'||SFZZD0 from BA_BASBLB where LSH000 = 7001 and CZRLX0 = '1' and ZT0000 = '0' order by SFZZD0 desc"));
+        }
+
         /// <summary>Answers FormReload (R1): unticks the items named, then presses button.</summary>
         private static Func<Form, bool> Reload(string button, params string[] untick)
         {
@@ -777,7 +926,7 @@
                 dx.CurrentCell = dx.Rows[3].Cells["clmZDM000_"];
                 // Row 3 (I10.x00, category 4) is copied, so both saves carry the new row, and the
                 // second must not insert it again.
-                Click(dialog, "btnCopy", dx);
+                Assert.Empty(Click(dialog, "btnCopy", dx));
                 saves.AddRange(Click(dialog, "btn_Save"));
                 saves.AddRange(Click(dialog, "btn_Save"));
                 Click(dialog, "btnCancel");
@@ -849,7 +998,7 @@
             {
                 Form form = Open(7001, true);
                 DataGridViewX grid = Grid(form, "dgvBlzd");
-                Click(form, "btnCopy", grid);
+                Assert.Empty(Click(form, "btnCopy", grid));
                 c.Value(grid);
                 Assert.Equal(new[] { c.Key }, Click(form, "btn_Save"));
                 // The stored rows keep their copied values, so none of the edits that were refused
@@ -875,6 +1024,17 @@
             Param("XT_HISXTDBB", null);
             Assert.Empty(Click(form, "btnCancel"));
             Assert.True(form.IsDisposed);
+
+            // With "9.0" set again, choosing an outcome on every diagnosis is enough: 取消 then
+            // closes and disposes the form with no dialog.
+            Param("XT_HISXTDBB", "9.0");
+            form = Open(7001, true);
+            foreach (DataGridViewRow row in Grid(form, "dgvDiagnoses1").Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow))
+            {
+                row.Cells["clmZLXG00_"].Value = "1";
+            }
+            Assert.Empty(Click(form, "btnCancel"));
+            Assert.True(form.IsDisposed);
         }
     }
 }
